When a delegate variable is assigned a lambda through an explicit creation, such as `d = new Handler(x => x + 1);`, the Python lambda we produce has no parameters, so its body refers to a name that does not exist and the call fails on its argument. Explicitly typed parameters have a related problem: `(int a, int b) => a + b` has each whole declaration treated as a name. Delegate assignments should give a Python lambda that takes the same parameters as the C# one, by name only, with default values kept, whichever way the lambda is written.

The fault sits in how a delegate assignment turns a C# lambda into a Python one. The final text is assembled from two pieces, lambdaParameters and lambdaBody. If lambdaParameters has any text, the result has it between "lambda" and the colon; otherwise the result is a plain "(lambda : " followed by the body. So whichever branch recognises the lambda has to fill in lambdaParameters, or the output silently becomes a function of no arguments.

The branch for a "new" creation does not do that. When the creation holds a lambda, it finds the arrow with IndexOfWord from argumentsIndex and sets hasLambdaBody if bodyIndex is above -1, and that is all. Nothing there looks at the text in front of the arrow. The parameters are simply forgotten, and no later step is in a position to notice, because an empty lambdaParameters is also the legitimate state for a lambda written with an empty list.

Take `d = new Handler(x => x + 1);`, with Handler as the delegate's full name. Today the assignment comes out as `d = Handler(lambda : x + 1, None)`. That is valid Python, which makes it worse: it parses, and it only breaks when the delegate is invoked with an argument, or when the body looks for x. With the parameter carried over it becomes `d = Handler(lambda x : x + 1, None)`, which is what the C# says.

The branch for a parenthesized list, where the lambda is assigned directly, does read its parameters. It splits the list at top-level commas, separates a default value at the first '=', passes the rest through Identifiers.ToPythonName and joins the pieces with ", ". The weakness there is that the rest is the whole declaration. For `(int a, int b) => a + b` the strings handed over are "int a" and "int b", not "a" and "b". I infer that ToPythonName adjusts a name and does not strip a type, so the output is probably `lambda int a, int b : a + b`, which Python rejects as a syntax error.

The two problems belong together. If I only taught the creation branch to reuse the existing loop, `new Handler((int a, int b) => a + b)` would move from a lambda without parameters to one with C# types in its parameter list. That trades a failure at call time for one at parse time. Explicit types are common precisely in creations of this kind, so the names have to be reduced to names in the same step.

I therefore want one place that turns a parameter list into Python text, used by both branches. The loop moves out of the deeply nested branch into JoinLambdaParameters, with the same splitting, the same default handling and the same separator. The one difference is that the declaration goes through GetLambdaParameterName, which trims it, keeps what follows the last space and then calls ToPythonName with the same -1 as now. A declaration that is already a single word has no space in it, so it reaches ToPythonName exactly as before.

The alternative would be to copy the loop into the creation branch, but it is around forty lines, and the two copies would drift. Another option is to rewrite the creation into its bare lambda first and let the other branch handle it. That is neat on paper, but it changes expression before it is known whether the conversion goes through, and it would tie the result to bracket stripping done for a different purpose. Reading the header of the lambda in place is the smaller step.

For the creation I need the text between the opening bracket around the arrow and the arrow itself. Brackets.IsEnclosed and Brackets.FindEnclosingOpen with BracketKind.Round already serve this kind of question here, so GetCreationLambdaParameters uses them and returns an empty string if the arrow is not enclosed. For `new Handler(x => x + 1)` the header is "x". For `new Handler((int a, int b) => a + b)` it is "(int a, int b)", because the list's own brackets are closed before the arrow and the enclosing one is that of the creation.

A header ending in ')' is a list, so its contents go to JoinLambdaParameters. Anything else is a single parameter, and I take its last word without calling ToPythonName. The asymmetry is deliberate: to my knowledge a directly assigned one-word lambda uses its word unchanged, and the creation form should agree with it. If that rule is ever revisited, both forms should move together, and this task does not ask for it.

Taking the last word, and starting the list at the first '(', also settles modifiers in front of the parameters. `async x` yields "x" and `async (a, b)` yields "a, b". Python has no async lambda, so the body of such a lambda may still need attention, but putting the word async in the parameter list would be plainly wrong. In the same way `ref int a` reduces to "a", since Python has nothing to write for the modifier.

Defaults need care about order. The '=' is located first and only the part before it is reduced to a name, so `(int a = 5) => a` gives "a = 5" and a space inside the default never affects the name. An empty list gives an empty string, so `new Handler(() => 1)` still comes out as `Handler(lambda : 1, None)`. That is now what the branch without parameters is for, and I say so in a comment there.

One thing I cannot settle from this code is a generic parameter type with a comma in it, such as `Dictionary<string, int> map`. It depends on whether TextUtils.SplitTopLevel treats angle brackets as nesting. The directly assigned form already relies on that same call with the same arguments, so the shared helper neither improves nor worsens it, but it still has to be checked. I also leave the body test after the arrow in the parenthesized branch as it is, because it concerns the body and not the parameters.

Outside this path nothing should move. LineConverter and the other callers construct the type info and hand over a line by reference, and neither the constructor nor those entry points change their signature. What they see differently is only the text of a delegate assignment: creations now carry their parameters, and typed lists lose their types. The new helpers are private statics, and the creation branch asks for parameters only if an arrow was found, so an arrowIndex of -1 never reaches the slicing.

Tests should pin the creation form with a single parameter, with an untyped list, with a typed list and with an empty list, and compare the first three with the same lambda assigned directly, since equality between the two spellings is the real requirement. A typed parameter with a default should give "a = 5", and an untyped directly assigned list should give exactly what it gives today. One case with `async` in front of the parameter is worth having, to make sure the word stays out of the Python text.

@@ -1054,7 +1054,8 @@
 	/// its type arguments. Comparisons with "==" are rejected. The right side is classified as a
 	/// "new" delegate creation, a parenthesized or single-parameter lambda, or a method group known
 	/// to DeclarationRegistry. It is rewritten to a call of the delegate type with the target and
-	/// self or None.
+	/// self or None. A lambda keeps its parameters by name, both when it is assigned directly and
+	/// when it stands inside a "new" creation.
 	/// </summary>
 	static bool TryConvertDelegateAssignment(ref string expression, int start, int end, ExpressionTypeInfo type, string name, string typeArguments)
 	{
@@ -1114,6 +1115,13 @@
 				{
 					arrowIndex = StringHelpers.IndexOfWord(expression, "=>", argumentsIndex);
 
+					// The lambda's parameters stand between the creation's opening bracket and the
+					// arrow.
+					if (arrowIndex > -1)
+					{
+						lambdaParameters = GetCreationLambdaParameters(expression, arrowIndex);
+					}
+
 					if (bodyIndex > -1)
 					{
 						hasLambdaBody = true;
@@ -1142,48 +1150,7 @@
 								// the arrow is followed by " b", so hasLambdaBody is true.
 								hasLambdaBody = arrowIndex + 2 < expression.Length - 1;
 
-								string parameterList = expression.Substring(1 + openIndex, closeIndex - openIndex - 1);
-
-								if (parameterList.Length > 0)
-								{
-									System.Collections.Generic.List<string> parameters = TextUtils.SplitTopLevel(parameterList, ',', false);
-									lambdaParameters = "";
-
-									// Each parameter name goes through Identifiers.ToPythonName. A
-									// default value after '=' is kept and appended as " = value",
-									// and parameters are joined with ", ".
-									for (int index = 0; index < parameters.Count; index++)
-									{
-										if (index > 0)
-										{
-											lambdaParameters = lambdaParameters + ", ";
-										}
-
-										string defaultValue;
-										int assignIndex = parameters[index].IndexOf('=');
-										string parameterName;
-
-										if (assignIndex > -1)
-										{
-											defaultValue = parameters[index][(assignIndex + 1)..].TrimStart();
-											parameterName = Identifiers.ToPythonName(parameters[index][..assignIndex].Trim(), -1);
-										}
-										else
-										{
-											defaultValue = "";
-											parameterName = Identifiers.ToPythonName(parameters[index].Trim(), -1);
-										}
-
-										if (defaultValue.Length > 0)
-										{
-											lambdaParameters = lambdaParameters + parameterName + " = " + defaultValue;
-										}
-										else
-										{
-											lambdaParameters = lambdaParameters + parameterName;
-										}
-									}
-								}
+								lambdaParameters = JoinLambdaParameters(expression.Substring(1 + openIndex, closeIndex - openIndex - 1));
 							}
 							else
 							{
@@ -1289,13 +1256,14 @@
 				else if (lambdaBody.Length > 0)
 				{
 					// Lambdas are always bound with None. Their parameters, if any, go between
-					// "lambda" and the colon.
+					// "lambda" and the colon, as names without their C# types.
 					if (lambdaParameters.Length > 0)
 					{
 						expression = expression[..(1 + equalsIndex)] + " " + delegateName + "(lambda " + lambdaParameters + " : " + lambdaBody + ", None)";
 					}
 					else
 					{
+						// A lambda with an empty parameter list, such as "() => 1".
 						expression = expression[..(1 + equalsIndex)] + " " + delegateName + "(lambda : " + lambdaBody + ", None)";
 					}
 				}
@@ -1305,6 +1273,83 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the parameters of a lambda inside a delegate creation from the text between the
+	/// bracket around the arrow and the arrow itself. A parenthesized list goes through
+	/// JoinLambdaParameters; a single parameter is used unchanged. Words in front of either, such
+	/// as "async", are left out.
+	/// </summary>
+	static string GetCreationLambdaParameters(string expression, int arrowIndex)
+	{
+		if (!Brackets.IsEnclosed(expression, arrowIndex, BracketKind.Round))
+		{
+			return "";
+		}
+
+		int openIndex = Brackets.FindEnclosingOpen(expression, arrowIndex, BracketKind.Round);
+		string header = expression[(openIndex + 1)..arrowIndex].Trim();
+
+		if (header.EndsWith(')'))
+		{
+			int listStart = header.IndexOf('(') + 1;
+
+			return JoinLambdaParameters(header[listStart..^1]);
+		}
+
+		return header[(header.LastIndexOf(' ') + 1)..];
+	}
+
+	/// <summary>
+	/// Converts the contents of a lambda's parameter brackets to Python parameters joined with
+	/// ", ". A default value after '=' is kept and appended as " = value".
+	/// </summary>
+	static string JoinLambdaParameters(string parameterList)
+	{
+		string joined = "";
+
+		if (parameterList.Length > 0)
+		{
+			System.Collections.Generic.List<string> parameters = TextUtils.SplitTopLevel(parameterList, ',', false);
+
+			for (int index = 0; index < parameters.Count; index++)
+			{
+				if (index > 0)
+				{
+					joined = joined + ", ";
+				}
+
+				string parameter = parameters[index];
+				string defaultValue = "";
+				int assignIndex = parameter.IndexOf('=');
+
+				if (assignIndex > -1)
+				{
+					defaultValue = parameter[(assignIndex + 1)..].TrimStart();
+					parameter = parameter[..assignIndex];
+				}
+
+				joined = joined + GetLambdaParameterName(parameter);
+
+				if (defaultValue.Length > 0)
+				{
+					joined = joined + " = " + defaultValue;
+				}
+			}
+		}
+
+		return joined;
+	}
+
+	/// <summary>
+	/// The name is the last word of the declaration, so "int a" and "ref int a" both give "a".
+	/// </summary>
+	static string GetLambdaParameterName(string declaration)
+	{
+		string name = declaration.Trim();
+
+		return Identifiers.ToPythonName(name[(name.LastIndexOf(' ') + 1)..], -1);
 	}
 
 	/// <summary>
